The stored payment method lookups in DebtorManager are hard to read and easy to break. All methods, direct debit, cards and distinct cards each repeat the same eleven-position data call, full of bare nulls, trues and falses, so nobody can tell at a glance how one lookup differs from the next. The payment type codes are also typed out separately where methods are read and where they are saved. Please rework this section so each lookup states only what is particular to it and each code is spelled once. Signatures, results and saved values must stay exactly as they are.

The weakness is in how the payment method lookups are written, not in what they return. GetPaymentMethodOnline, GetPaymentMethodDirectDebitOnline, GetPaymentMethodCreditCardsOnline and GetPaymentMethodCreditCardsOnlineDistinct all call SynComPortDataAccessManager.GetDebtorPaymentMethodOnline with eleven positional arguments. Most of those are literals, and a reader has to count commas to learn what any of them stands for.

The differences between the four are small. The general lookup passes a null payment type and forwards the caller's paymentMethodSeq, showHiddenFlag and debtorPaymentMethodsOnlineSeq. Direct debit passes "EFT", and both card lookups pass "CARDBANK". The distinct card lookup also passes true in the ninth and eleventh positions, where the other three pass false. Everything else is common: the fifth argument is true in all four, and the seventh is always LoginManager.GetUserID().

This matters because the compiler gives little protection here. The third and eighth arguments both accept an int?, and four of the positions take a bool. Swapping two of them compiles cleanly and quietly asks the database a different question. If the data call ever gains or loses a parameter, four long argument lists have to be changed in step, and one slip among them is easy to miss in review.

The payment type codes have a related problem. "CARDBANK" is typed in both card lookups and again in the model built by UpdatePaymentMethodCreditCardOnline; "EFT" is typed in the direct debit lookup and again in UpdatePaymentMethodDirectDebitOnline. The lookup has to filter on the value the save writes. A typo on either side would probably show up as a saved method that never appears in its list, with no error to point at the cause.

I solve this with one private method, QueryPaymentMethods, which becomes the only place in the section that knows the positional order. It takes the debtor pair, the payment type and the merchant sequence as required parameters, because every lookup has to decide those. The payment method sequence, the hidden flag, the online method sequence and the distinct flag are optional, and their defaults are the values that the narrower lookups pass today: null, false, 0 and false.

The ninth and eleventh arguments are both false in three lookups and both true in the distinct one. I drive them from a single distinctCardsFlag instead of offering two switches. Two independent flags would allow combinations that no lookup uses, and I have no basis in this code for saying what those would return. If a later need separates them, the helper is the one place to split the flag.

I considered folding the four public methods into one with a payment type parameter. That would push the codes out to callers and change names that other files may rely on, so I reject it. I also considered a small criteria class with properties, but the file already uses optional parameters on GetPaymentMethodOnline itself, and named arguments give the same readability with less machinery. Putting named arguments straight on the data call is not safe either: I would have to check the data layer's parameter names first, and the repetition would remain.

The helper's parameter order differs from the data call's order, since the required values come first. That makes the mapping inside it the one part that needs real care: paymentMethodSeq goes to the third position, paymentType to the fourth, showHiddenFlag to the sixth, onlinePaymentMerchantsSeq to the eighth and debtorPaymentMethodsOnlineSeq to the tenth. The public methods name everything after the debtor pair, so the two int? sequences cannot be confused where the helper is called.

Take GetPaymentMethodOnline for debtor 900 and student 0, with paymentMethodSeq 3, showHiddenFlag true, merchant sequence 7 and debtorPaymentMethodsOnlineSeq 12, while user 500 is logged in. The present lines send 900, 0, 3, null, true, true, 500, 7, false, 12, false. Under the new lines the helper receives the same values by name and sends the same eleven in the same order.

Take the distinct card lookup for the same debtor pair, merchant and user. Today it sends 900, 0, null, "CARDBANK", true, false, 500, 7, true, 0, true. The new call supplies only the card type, the merchant sequence and the distinct flag; the defaults provide the null, the false and the 0, and the flag fills both of the true positions. The ordinary card lookup differs only by leaving the flag out, so its ninth and eleventh values stay false.

There are two behaviours I deliberately leave alone. GetPaymentMethodOnline accepts onlineOnly but does not use it, and I keep it that way: removing the parameter could break a caller, and honouring it could change results. I do say so beside the call, because otherwise it looks like an oversight of this rework. GetPaymentMethodCreditCardsOnline filters its rows by comparing DebtorID with CurrentLoggedInUserID after the query, and that filter belongs to that lookup alone, so it stays in the method and not in the helper.

The codes become two private constants, used by the lookups and by the two models that are saved. Their values are the present literals, so what reaches the database does not move. I keep them private because nothing outside needs them for this purpose. On the write side I change only the PaymentType assignment; the remaining fields of the two models are mostly particular to a card or a bank account, and a shared builder there would hide more than it saves.

For callers nothing should change. I know that PaymentManager and PortalPaymentPlanManager use DebtorManager through its ledger table and auto-deduct lookups, which this does not touch. The payment screens probably call the four lookups directly, and the signatures they compile against, including the optional parameters and their defaults, are unchanged. The logged-in user id is still read once per lookup, at the moment of the call.

A test should pin down the eleven values each public lookup sends, using distinct numbers for the two int? sequences and the online method sequence so that a swap cannot pass unnoticed. The general lookup needs a case with every optional argument set and one with none. The distinct lookup should be checked for true in both the ninth and eleventh positions, and the two save methods for "CARDBANK" and "EFT" in PaymentType. The data layer is called statically, so such a test probably needs a database or a seam there; failing that, comparing the argument lists by eye is now a matter of reading one call.

@@ -470,46 +470,79 @@
 
         #region Direct Payment Methods
 
-        /// <summary>
-        /// Overwrites three fields on the caller's model before the insert: the modifier becomes
-        /// the logged-in user, auto payment is allowed, and the split percent is set to 100. Caller
-        /// values in those fields are lost. The returned int comes straight from the data layer.
-        /// </summary>
-        public static int InsertPaymentMethodOnline(DebtorPaymentMethodsOnlineModel model)
-        {
-            int vMaxVal = 100;
-            model.ModifiedByPortalID = LoginManager.GetUserID();
-
-            // always allow auto payment even though the feature is disabled
-            model.AllowAutoPaymentFlag = true;
-
-            // Always use maximum value to avoid errors.
-            model.AutoPaymentSplitPercent = (decimal)vMaxVal;
-
-            return SynComPortDataAccessManager.InsertDebtorPaymentMethodOnline(model);
-
-        }
-
-        /// <summary>
-        /// The fixed arguments leave the payment type null, so every type is returned. onlineOnly has no
-        /// counterpart in finance.spsDebtorPaymentMethodsOnline (every row it returns is an online method).
-        /// </summary>
-        public static DataTable GetPaymentMethodOnline(int debtorID, int? debtorStudentID, int? paymentMethodSeq = null, bool showHiddenFlag = false, int? onlinePaymentMerchantsSeq = null, int debtorPaymentMethodsOnlineSeq = 0, bool onlineOnly = false)
-        {
-            // Forwards paymentMethodSeq, showHiddenFlag, the merchant sequence and the
-            // online-method sequence, and adds the logged-in user id; the other positions hold
-            // fixed values.
+        // Payment type codes as the data layer knows them. The lookups filter on the same values
+        // that the update methods store, so both sides must use these constants.
+        private const string __PaymentTypeDirectDebit = "EFT";
+        private const string __PaymentTypeCreditCard = "CARDBANK";
+
+        /// <summary>
+        /// The single route to the online payment method query; the public lookups below differ only
+        /// in what they pass here. The optional parameters default to the narrow case: any payment
+        /// method sequence, hidden methods excluded, online-method sequence 0 and no distinct cards.
+        /// The logged-in user id is always added.
+        /// </summary>
+        /// <param name="paymentType">One of the payment type constants, or null for every type.</param>
+        /// <param name="distinctCardsFlag">Set only by the distinct card lookup.</param>
+        private static DataTable QueryPaymentMethods(int debtorID,
+                                                     int? debtorStudentID,
+                                                     string paymentType,
+                                                     int? onlinePaymentMerchantsSeq,
+                                                     int? paymentMethodSeq = null,
+                                                     bool showHiddenFlag = false,
+                                                     int debtorPaymentMethodsOnlineSeq = 0,
+                                                     bool distinctCardsFlag = false)
+        {
+            // The data layer takes these by position, in a different order from the parameters
+            // above. The fifth argument is true for every lookup. The ninth and eleventh are only
+            // ever switched on together, so one flag drives both.
             return SynComPortDataAccessManager.GetDebtorPaymentMethodOnline(debtorID,
                                                                             debtorStudentID,
                                                                             paymentMethodSeq,
-                                                                            null,
+                                                                            paymentType,
                                                                             true,
                                                                             showHiddenFlag,
                                                                             LoginManager.GetUserID(),
                                                                             onlinePaymentMerchantsSeq,
-                                                                            false,
+                                                                            distinctCardsFlag,
                                                                             debtorPaymentMethodsOnlineSeq,
-                                                                            false);
+                                                                            distinctCardsFlag);
+        }
+
+        /// <summary>
+        /// Overwrites three fields on the caller's model before the insert: the modifier becomes
+        /// the logged-in user, auto payment is allowed, and the split percent is set to 100. Caller
+        /// values in those fields are lost. The returned int comes straight from the data layer.
+        /// </summary>
+        public static int InsertPaymentMethodOnline(DebtorPaymentMethodsOnlineModel model)
+        {
+            int vMaxVal = 100;
+            model.ModifiedByPortalID = LoginManager.GetUserID();
+
+            // always allow auto payment even though the feature is disabled
+            model.AllowAutoPaymentFlag = true;
+
+            // Always use maximum value to avoid errors.
+            model.AutoPaymentSplitPercent = (decimal)vMaxVal;
+
+            return SynComPortDataAccessManager.InsertDebtorPaymentMethodOnline(model);
+
+        }
+
+        /// <summary>
+        /// The fixed arguments leave the payment type null, so every type is returned. onlineOnly has no
+        /// counterpart in finance.spsDebtorPaymentMethodsOnline (every row it returns is an online method).
+        /// </summary>
+        public static DataTable GetPaymentMethodOnline(int debtorID, int? debtorStudentID, int? paymentMethodSeq = null, bool showHiddenFlag = false, int? onlinePaymentMerchantsSeq = null, int debtorPaymentMethodsOnlineSeq = 0, bool onlineOnly = false)
+        {
+            // The only lookup without a payment type, and the only one that lets the caller choose
+            // the sequences and the hidden flag. onlineOnly is accepted but not forwarded.
+            return QueryPaymentMethods(debtorID,
+                                       debtorStudentID,
+                                       paymentType: null,
+                                       onlinePaymentMerchantsSeq: onlinePaymentMerchantsSeq,
+                                       paymentMethodSeq: paymentMethodSeq,
+                                       showHiddenFlag: showHiddenFlag,
+                                       debtorPaymentMethodsOnlineSeq: debtorPaymentMethodsOnlineSeq);
 
         }
 
@@ -519,17 +552,10 @@
         /// </summary>
         public static DataTable GetPaymentMethodDirectDebitOnline(int debtorID, int? debtorStudentID, int? onlinePaymentMerchantsSeq)
         {
-            return SynComPortDataAccessManager.GetDebtorPaymentMethodOnline(debtorID,
-                                                                            debtorStudentID,
-                                                                            null,
-                                                                            "EFT",
-                                                                            true,
-                                                                            false,
-                                                                            LoginManager.GetUserID(),
-                                                                            onlinePaymentMerchantsSeq,
-                                                                            false,
-                                                                            0,
-                                                                            false);
+            return QueryPaymentMethods(debtorID,
+                                       debtorStudentID,
+                                       paymentType: __PaymentTypeDirectDebit,
+                                       onlinePaymentMerchantsSeq: onlinePaymentMerchantsSeq);
 
         }
 
@@ -540,17 +566,10 @@
         /// </summary>
         public static DataTable GetPaymentMethodCreditCardsOnline(int debtorID, int? debtorStudentID, int? onlinePaymentMerchantsSeq)
         {
-            DataTable vResult = SynComPortDataAccessManager.GetDebtorPaymentMethodOnline(debtorID,
-                                                                            debtorStudentID,
-                                                                            null,
-                                                                            "CARDBANK",
-                                                                            true,
-                                                                            false,
-                                                                            LoginManager.GetUserID(),
-                                                                            onlinePaymentMerchantsSeq,
-                                                                            false,
-                                                                            0,
-                                                                            false);
+            DataTable vResult = QueryPaymentMethods(debtorID,
+                                                    debtorStudentID,
+                                                    paymentType: __PaymentTypeCreditCard,
+                                                    onlinePaymentMerchantsSeq: onlinePaymentMerchantsSeq);
 
             var vCollection = from row in vResult.AsEnumerable()
                               where row["DebtorID"].IToInt() == SynComPortSessionManager.Model.CurrentLoggedInUserID
@@ -567,19 +586,13 @@
 
         public static DataTable GetPaymentMethodCreditCardsOnlineDistinct(int debtorID, int? debtorStudentID, int? onlinePaymentMerchantsSeq)
         {
-            // Same as the card lookup, except that the ninth and eleventh arguments are true, and
-            // no filtering by logged-in user is done here.
-            return SynComPortDataAccessManager.GetDebtorPaymentMethodOnline(debtorID,
-                                                                            debtorStudentID,
-                                                                            null,
-                                                                            "CARDBANK",
-                                                                            true,
-                                                                            false,
-                                                                            LoginManager.GetUserID(),
-                                                                            onlinePaymentMerchantsSeq,
-                                                                            true,
-                                                                            0,
-                                                                            true);
+            // Same as the card lookup, except that distinct cards are asked for, and no filtering
+            // by logged-in user is done here.
+            return QueryPaymentMethods(debtorID,
+                                       debtorStudentID,
+                                       paymentType: __PaymentTypeCreditCard,
+                                       onlinePaymentMerchantsSeq: onlinePaymentMerchantsSeq,
+                                       distinctCardsFlag: true);
 
         }
 
@@ -622,7 +635,7 @@
             {
                 DebtorID = debtorID,
                 DebtorStudentID = debtorStudentID,
-                PaymentType = "CARDBANK",
+                PaymentType = __PaymentTypeCreditCard,
                 PaymentMethodSeq = paymentMethodSeq,
                 CRN = crn,
                 CreditCardType = cardType,
@@ -645,7 +658,7 @@
             {
                 DebtorID = debtorID,
                 DebtorStudentID = debtorStudentID,
-                PaymentType = "EFT",
+                PaymentType = __PaymentTypeDirectDebit,
                 PaymentMethodSeq = paymentMethodSeq,
                 CRN = crn,
                 Drawer = drawer,
